The shared player settings include values meant to be fixed: screen layers and names, the portrait ratio, play-state codes, the seek step, button texts, sprite names and the preference keys and values. Today any script can overwrite them at run time, and every later reader silently gets the wrong value. The default scene and first-time values also repeat their text, so they can drift from the values they stand for. Make all of these impossible to reassign, and tie each default to its counterpart. Names and values must stay as they are, and the two original camera positions must remain assignable.

The values in question are declared as plain `public static` fields. They are written like constants and read like constants, but the language treats them as global variables. Any script can put `PlayerConstants.PLAY_STATE_ENDED` on the left of an assignment by mistake and the compiler accepts it. A static field also outlives a scene load, so a bad write in one scene is still in force in the next one.

The damage would show up far from its cause. The layer numbers are the clearest case: the comment above them says the 3D left and right screens get 30 and 31. If some script runs `ScreenLayerForRight = 30`, both eyes' screens are created on layer 30 from then on and stereo separation is probably lost, with no error anywhere. With the new declarations the same statement does not compile, and the right layer is 31 for the life of the program.

The play states have the same weakness. They are compared with `m_CurrentState` in several places, and that field takes its starting value from `PLAY_STATE_NOT_READYL`. If `PLAY_STATE_PAUSED` were overwritten with 3, it would equal `PLAY_STATE_PLAYING`, and a paused player would pass a check for playing. As constants the four codes stay 1, 2, 3 and 4. They also become usable as `case` labels, which a static field cannot be.

I choose `const` over `static readonly`. Both stop ordinary assignment, but all these values are ints, a long, a float and strings, so nothing forces them to be built at run time. The usual drawback of `const` is that its value is copied into the assemblies that read it, so a separately built assembly can hold a stale number. That matters little if the scripts are compiled together with this class, which is probably the case here, though the project's assembly setup is worth a look.

The defaults need a second correction. `PREF_PLAYER_SETTINGS_SCENE_VALUE_DEFAULT` spells out "cinema" on its own, and `PREF_IS_FIRST_TIME_ENTER_CINEMA_VALUE_DEFAULT` spells out "true". If someone changes the cinema value to "theatre", the default today still says "cinema", and an unset preference no longer matches the cinema value. Defining each default from its counterpart makes the two move together. The strings that result now are still "cinema" and "true", so saved preferences keep their meaning.

This is also where `const` beats `readonly` in a concrete way. Both defaults are declared above the value they refer to. Static field initialisers run in textual order, so a static default taken from `PREF_PLAYER_SETTINGS_SCENE_VALUE_CINEMA` would pick up null, because that field is not yet set. Constants are resolved by the compiler regardless of order, so I can keep the present order of the declarations.

The two camera positions stay as they are. Their comment says outright that other code can reassign them, and a `Vector3` cannot be a `const` anyway. Everything else in these groups has no such statement, and the callers I know of only read the values: as arguments to `CreateScreenObject`, as preference keys and defaults, and in comparisons, including `Equals` called on the beach value. All of those accept a constant just as they accept a field. A script that assigns one of the values, or passes one by `ref`, would stop compiling. I expect none, but a search of the project should confirm it, and any hit is probably the very mistake this is meant to prevent.

The compiler does most of the checking from here. A small test can still pin what matters at run time: the layers are 29, 30 and 31, the four play states are distinct, `BackwardForwardLength` is 10000, and each default equals its counterpart. A reflection check that these fields are literals would catch someone turning one back into a variable.

@@ -43,47 +43,47 @@
 	/// These layer numbers are written to GameObject.layer, which Unity limits to 0–31; the 360
 	/// screen also takes layer 29, and the 3D left and right screens get 30 and 31.
 	/// </summary>
-	public static int ScreenLayerFor2D     = 29;
-	public static int ScreenLayerForLeft   = 30;
-	public static int ScreenLayerForRight  = 31;
+	public const int ScreenLayerFor2D     = 29;
+	public const int ScreenLayerForLeft   = 30;
+	public const int ScreenLayerForRight  = 31;
 	
-	public static string ScreenNameForLeft    = "PlayerLeftScreen";
-	public static string ScreenNameForRight   = "PlayerRightScreen";
-	public static string ScreenNameFor2D      = "Player2DScreen";
+	public const string ScreenNameForLeft    = "PlayerLeftScreen";
+	public const string ScreenNameForRight   = "PlayerRightScreen";
+	public const string ScreenNameFor2D      = "Player2DScreen";
 	
 	/// <summary>
 	/// Compared against MediaHeight / MediaWidth when CreateScreenObject sizes portrait media.
 	/// </summary>
-	public static float StandardVideoRatio = 0.5625f; // 9:16
+	public const float StandardVideoRatio = 0.5625f; // 9:16
 	
-	public static int PLAY_STATE_NOT_READYL = 1;
-	public static int PLAY_STATE_ENDED      = 2;
-	public static int PLAY_STATE_PLAYING    = 3;
-	public static int PLAY_STATE_PAUSED     = 4;
+	public const int PLAY_STATE_NOT_READYL = 1;
+	public const int PLAY_STATE_ENDED      = 2;
+	public const int PLAY_STATE_PLAYING    = 3;
+	public const int PLAY_STATE_PAUSED     = 4;
 	
-	public static long BackwardForwardLength = 10 * 1000;
+	public const long BackwardForwardLength = 10 * 1000;
 	
-	public static string ControllerBtnText_3D  = "3D";
-	public static string ControllerBtnText_2D  = "2D";
+	public const string ControllerBtnText_3D  = "3D";
+	public const string ControllerBtnText_2D  = "2D";
 	
-	public static string SpriteName_ViewLock_Unlock  = "play_lockscreen_pressed";
-	public static string SpriteName_Exit_FullScreen   = "play_magnify_close";
+	public const string SpriteName_ViewLock_Unlock  = "play_lockscreen_pressed";
+	public const string SpriteName_Exit_FullScreen   = "play_magnify_close";
 	
 	// Constants used for SharePreference.
-	public static string PREF_PLAYER_SETTINGS_SCENE_KEY   = "player_settings_scene";
+	public const string PREF_PLAYER_SETTINGS_SCENE_KEY   = "player_settings_scene";
 	/// <summary>
 	/// The default scene value equals the cinema value, so an unset preference resolves to cinema;
 	/// likewise the first-time default below equals the true value.
 	/// </summary>
-	public static string PREF_PLAYER_SETTINGS_SCENE_VALUE_DEFAULT = "cinema";
-	public static string PREF_PLAYER_SETTINGS_SCENE_VALUE_NORMAL  = "normal";
-	public static string PREF_PLAYER_SETTINGS_SCENE_VALUE_CINEMA  = "cinema";
-	public static string PREF_PLAYER_SETTINGS_SCENE_VALUE_BEACH   = "beach";
-	public static string PREF_IS_FIRST_TIME_ENTER_CINEMA_KEY = "is_first_time_enter_cinema_3d";
-	public static string PREF_IS_FIRST_TIME_ENTER_CINEMA_KEY_360 = "is_first_time_enter_cinema_360";
-	public static string PREF_IS_FIRST_TIME_ENTER_CINEMA_VALUE_DEFAULT = "true";
-	public static string PREF_IS_FIRST_TIME_ENTER_CINEMA_VALUE_TRUE  = "true";
-	public static string PREF_IS_FIRST_TIME_ENTER_CINEMA_VALUE_FALSE = "false";
+	public const string PREF_PLAYER_SETTINGS_SCENE_VALUE_DEFAULT = PREF_PLAYER_SETTINGS_SCENE_VALUE_CINEMA;
+	public const string PREF_PLAYER_SETTINGS_SCENE_VALUE_NORMAL  = "normal";
+	public const string PREF_PLAYER_SETTINGS_SCENE_VALUE_CINEMA  = "cinema";
+	public const string PREF_PLAYER_SETTINGS_SCENE_VALUE_BEACH   = "beach";
+	public const string PREF_IS_FIRST_TIME_ENTER_CINEMA_KEY = "is_first_time_enter_cinema_3d";
+	public const string PREF_IS_FIRST_TIME_ENTER_CINEMA_KEY_360 = "is_first_time_enter_cinema_360";
+	public const string PREF_IS_FIRST_TIME_ENTER_CINEMA_VALUE_DEFAULT = PREF_IS_FIRST_TIME_ENTER_CINEMA_VALUE_TRUE;
+	public const string PREF_IS_FIRST_TIME_ENTER_CINEMA_VALUE_TRUE  = "true";
+	public const string PREF_IS_FIRST_TIME_ENTER_CINEMA_VALUE_FALSE = "false";
 	
 	/// <summary>
 	/// These are static and not readonly, so other code can reassign them; both start at the
